NodeTag takes a longer route than it needs for three simple choices. The node type is held as a bare number and has to be cast before Id can test it. Setting SecurityLevel decides whether a caption shows by branching and assigning the same flag in both arms. The display-option overload of ToString spells out three branches for only two possible texts. Each choice should read as a single plain test, so that the rules for what a tree node shows are easy to check and hard to break. Callers must see the same values, texts and types as today.

The class has three small decisions to make: which identifier stands for the node, whether a security caption is shown, and which text a display option gives. Each has exactly two outcomes, yet the code is more elaborate than that. Nothing here gives a wrong answer today. The cost falls on whoever reads or extends it, who has to work through casts and branches to confirm that they amount to very little.

The node type comes first. The field is a short whose comment has to explain that it really holds a ProjectTaskNodeType value, and Id then compares it with that enum cast to int. The field is one width, the cast another, and the compiler gives no help if someone compares it with an unrelated number. Holding the enum itself lets the declaration say what the comment has to say now, and Id can compare like with like.

I want that conversion only at the edges. The constructor still takes a short, and by the time it assigns the field it has already thrown for anything outside the Project to Task range, so the cast to the enum happens on a checked value. The NodeType property still returns a short, because the sorter subtracts one NodeType from another and the setup form compares it with the enum cast to int. Returning the enum there would break the form's comparison at compile time and would change the type of the sorter's subtraction.

The SecurityLevel setter stores the value, tests it against None, and then sets DisplayExtendedInfo to true in one arm and false in the other. The flag is simply the result of the test, so I compute that once, assign it, and use it again to decide whether the caption text needs refreshing. The test reads the incoming value instead of the field, which is the same thing since the field has just received it or is about to.

The refresh has to stay conditional. It would be shorter still to assign ExtendedInfoText every time, but under None the present code leaves the last caption in place and only hides it, and a comment says so deliberately. Overwriting it would be a change in state that some reader of the base class could notice. I also keep the order: the level is stored first, because SecurityLevelDisplay probably reads it back to choose the caption, then the flag is set, then the text. I hold the test in a local instead of reading DisplayExtendedInfo back, so the setter relies on nothing more from the base class than it does now.

As an example, take a fresh tag given Level2 and then None. Under the present lines the first assignment sets the flag to true and copies the Level2 caption into ExtendedInfoText; the second sets the flag to false and leaves that caption where it is. Under the new lines the test is true for Level2, so the flag becomes true and the caption is copied; for None it is false, so the flag becomes false and the assignment to the text is skipped. The end state matches at both steps.

ToString with a display option is a switch in which option 0 and the default both return Id, and only option 1 returns the description. One conditional says that outright. I give the 1 a name so the comparison explains itself, and keep a short remark that every other value, including an unexpected one, shows the Id. An enum for the options would be a bigger step: the parameter is a short that callers already pass, and changing its type would reach beyond this class.

For a project node with project id P100 and description Site survey, option 0 gives P100, option 1 gives Site survey and option 7 gives P100, before and after. A task node with task id T20 gives T20 for options 0 and 7 in the same way. A null description still comes back as null for option 1, since neither form substitutes anything for it.

The only comment that becomes false is the one on the node type field, which says the value is kept as a short, so it has to be reworded. The part about the constructor rejecting values outside the range remains correct and is worth keeping, because it is what makes the cast into the enum safe to trust.

A test should pin the results and not the shape of the code: Id for a project and for a task node, NodeType returning the same short that went in, and the option overload for 0, 1 and some value beyond those. For the security level, the sequence of a real level followed by None matters most, checking that the flag drops while the caption text survives. Going from one real level to another should also replace the text.

@@ -18,10 +18,15 @@
     {
         #region Fields
         /// <summary>
-        /// Holds a ProjectTaskNodeType value as a short; the constructor rejects anything outside
-        /// the Project..Task range.
-        /// </summary>
-        private short nodeType;
+        /// The treeview display option that shows descriptions; every other option shows the Id.
+        /// </summary>
+        private const short DescriptionDisplayOption = 1;
+
+        /// <summary>
+        /// Project or task. The constructor takes it as a short and rejects anything outside the
+        /// Project..Task range.
+        /// </summary>
+        private ProjectTaskNodeType nodeType;
         /// <summary>
         /// Holds the value read from the NodeTag table's NodeNumber column; this class does not
         /// interpret it.
@@ -64,7 +69,7 @@
                 throw new ArgumentOutOfRangeException("nodeType");
             }
 
-            this.nodeType = nodeType;
+            this.nodeType = (ProjectTaskNodeType)nodeType;
             this.nodeNumber = nodeNumber;
             this.projectId = projectId;
             this.taskId = taskId;
@@ -85,7 +90,7 @@
         /// </summary>
         internal short NodeType
         {
-            get { return nodeType; }
+            get { return (short)nodeType; }
         }
         #endregion
 
@@ -182,19 +187,16 @@
             // caption, and None hides it.
             set
             {
+                bool showCaption = (value != SecurityLevel.None);
+
                 this.securityLevel = value;
-
-                // If the security level is not set to "none" then display an extended info message.
-                if (this.securityLevel != SecurityLevel.None)
+                this.DisplayExtendedInfo = showCaption;
+
+                // Under None, ExtendedInfoText keeps the last caption; only the flag hides it.
+                if (showCaption)
                 {
-                    this.DisplayExtendedInfo = true;
                     this.ExtendedInfoText = this.SecurityLevelDisplay;
                 }
-                else
-                {
-                    // ExtendedInfoText keeps the last caption; only the flag hides it.
-                    this.DisplayExtendedInfo = false;
-                }
             }
         }
         #endregion
@@ -208,7 +210,7 @@
             get
             {
                 // Project nodes are identified by projectId, and every other node type by taskId.
-                return (this.nodeType == (int)ProjectTaskNodeType.Project)
+                return (this.nodeType == ProjectTaskNodeType.Project)
                         ? this.projectId : this.taskId;
             }
         }
@@ -265,22 +267,9 @@
         /// <returns></returns>
         internal string ToString(short displayOption)
         {
-            // Option 0 shows the Id and option 1 the description; any other value falls back to
-            // the Id.
-            switch (displayOption)
-            {
-                // Show IDs...
-                case 0:
-                    return this.Id;
-
-                // Show descriptions...
-                case 1:
-                    return description;
-
-                // This should never happen:
-                default:
-                    return this.Id;
-            }
+            // Option 0 shows the Id, and so does any unexpected value.
+            return (displayOption == DescriptionDisplayOption)
+                    ? this.description : this.Id;
         }
         #endregion
     }
